Searching templates takes up to six positional arguments, and the third is the keyword, whereas other listings take the sort order there. Passing a sort field in that place compiles and quietly searches for it as text. Paging is awkward too: each further page means repeating every filter and working out the new offset by hand.

Callers should be able to describe a template search with named settings, using today's defaults, and get the following page of the same search from it without restating the filters. Existing search calls must keep compiling and send the same query.

Find takes skip, take, keyword, order_by, descending and kind as six optional positional parameters. Its own comment already warns that the order differs from the other listings, because the third argument is keyword and not order_by. Both are strings, so the compiler cannot tell a caller who has the other order in mind that the value has landed in the wrong filter.

A concrete case is Find(20, 10, "name") written by someone who wants results sorted by name. Under the present lines the query gets skip 20, take 10, an empty order_by, descending false and keyword name. That is a valid search for the text "name", so nothing fails; the caller simply gets a narrower and unsorted list. With settings that carry names, the same intent is written as Skip = 20, Take = 10, OrderBy = "name", and the query gets order_by name with an empty keyword.

Reordering the parameters would look like the direct cure, but it would silently change the meaning of every positional call that is correct today, such as the Find(20, 10, "intro") in the comment. The endpoint is reachable through the public Template field on the SDK object, so code outside this repository may well depend on that order. C# named arguments already help a careful caller, but nothing makes anyone use them, and they do nothing for paging. I therefore keep the signature exactly as it is and add an overload that takes a TemplateSearchOptions.

To keep the two forms from drifting apart, only one of them should build the request. The positional Find fills a TemplateSearchOptions and hands it to the new overload, which keeps the existing request code and reads its values from the properties. The parameter names and the order in which they are added stay skip, take, order_by, descending, keyword, kind. The alternative of having the options overload unpack itself into the positional call would work too, but it would put the error-prone order back in the middle of the new path.

The defaults need to agree as well. The positional form falls back to skip 0, take 10, empty strings for keyword and order_by, descending false and no kind. TemplateSearchOptions starts from the same values, so passing a fresh instance asks for the same thing as calling Find() with nothing. An unset kind is still added with a null value, as the comment beside that line says. Leaving it out might be tidier, but it would alter what existing searches send, and that is a separate question about what the server accepts.

For paging I add NextPage to the options class. It returns a copy with Skip moved on by Take and everything else unchanged, so a search with Skip 20, Take 10 and Keyword "intro" becomes Skip 30, Take 10 and Keyword "intro". Returning a copy rather than advancing the instance matters here, because callers can keep the first page's settings for a refresh or step forward from the same object twice without surprises. I use MemberwiseClone so that a filter added to the class later is carried along without anyone having to remember this method. The properties are numbers, strings, a flag and the optional kind, so a shallow copy is probably all that is ever needed.

NextPage deliberately knows nothing about results. It does not say whether a further page exists; the caller still decides that from what came back. A Take of 0 gives the same Skip again, so a loop written with that value would not advance, which follows from the arithmetic and does not deserve special handling. Fetching all pages automatically is tempting, but it would need to rely on how ListResult exposes its items or total, and it would turn one call into several requests.

Overload resolution is the compatibility point to check. Find() and Find(keyword: "intro") still choose the positional form, since the new overload has one required parameter of a different type. A first argument that is an int cannot convert to TemplateSearchOptions, so no current call becomes ambiguous. A null options argument fails on the first property read, before any request goes out. The file's opening comment says that every method builds a request, which stops being literally true once the positional Find delegates, so I reword it to speak of each call.

A test should pin down that the positional and options forms produce the same parameters in the same order, both with all defaults and with all six values set to distinct ones, so that a swapped keyword and order_by would show. Another should check that NextPage moves only Skip, keeps the kind and the sort direction, and leaves the original object's Skip as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps the templates routes: read by id, a keyword and kind search with paging, and create,
- * update and delete. Every method builds one RestRequestEx and returns the task from
- * Sdk.ExecuteAsync unawaited.
+ * update and delete. Every call builds one RestRequestEx and returns the task from
+ * Sdk.ExecuteAsync unawaited. The search filters are passed one by one or as a
+ * TemplateSearchOptions, which can also step to the next page.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,21 +29,38 @@
         /// Find is the only listing here with no route token: it GETs the collection route and puts
         /// every filter in the query. Its parameter order differs from the other listings, because
         /// the third positional argument is keyword, not order_by. Find(20, 10, "intro") passes
-        /// skip 20, take 10 and keyword intro.
+        /// skip 20, take 10 and keyword intro. The overload below takes the same filters by name.
         /// </summary>
         public Task<ListResult<Template>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, TemplateKind? kind = null)
+        {
+            return Find(new TemplateSearchOptions
+            {
+                Skip = skip,
+                Take = take,
+                Keyword = keyword,
+                OrderBy = order_by,
+                Descending = descending,
+                Kind = kind
+            });
+        }
+
+        /// <summary>
+        /// Runs the search described by options. Use options.NextPage() to continue the same
+        /// search on the following page.
+        /// </summary>
+        public Task<ListResult<Template>> Find(TemplateSearchOptions options)
         {
             var request = new RestRequestEx(Method.GET);
             request.Resource = "templates";
 
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            request.AddParameter("skip", options.Skip);
+            request.AddParameter("take", options.Take);
+            request.AddParameter("order_by", options.OrderBy);
+            request.AddParameter("descending", options.Descending);
+            request.AddParameter("keyword", options.Keyword);
             // kind is added even when it is null; nothing here skips the parameter for an unset
             // value.
-            request.AddParameter("kind", kind);
+            request.AddParameter("kind", options.Kind);
 
             return Sdk.ExecuteAsync<ListResult<Template>>(request);
         }
@@ -82,4 +100,28 @@
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
     }
+
+    /// <summary>
+    /// Named filters for TemplateEndpoint.Find. The defaults match those of its positional form.
+    /// </summary>
+    public class TemplateSearchOptions
+    {
+        public int Skip { get; set; } = 0;
+        public int Take { get; set; } = 10;
+        public string Keyword { get; set; } = "";
+        public string OrderBy { get; set; } = "";
+        public bool Descending { get; set; } = false;
+        public TemplateKind? Kind { get; set; } = null;
+
+        /// <summary>
+        /// Returns a copy with Skip moved on by Take and every other filter kept. This instance is
+        /// left as it is, and nothing here knows whether a further page exists.
+        /// </summary>
+        public TemplateSearchOptions NextPage()
+        {
+            var next = (TemplateSearchOptions)MemberwiseClone();
+            next.Skip = Skip + Take;
+            return next;
+        }
+    }
 }
